When the vessel sheet works out the diameter itself, the result is not kept within the range that the diameter box accepts. A resin volume of zero gives about 10 mm, and a very large volume gives more than the box allows. The user then gets a limit error on a box they never touched, and cannot save or leave the sheet until they type a diameter. A worked-out diameter should always be one the box accepts.

In Calculate, when userInput is false, the diameter comes from LabDB.Instance.GetDB05. A result of 0 means the lab table has no entry. In that case the diameter is worked out from the volume: the square root of volume over 2748.893 in metres, times 1000, plus the lining on both sides, rounded up to 10 mm. A lab-table value is written as given. In neither case is the value compared with the Minimum and Maximum of tbCFilterDm2. Those limits are meant for typed input, but CheckSaveData and DeactivatingForm both run ValidateChildren, and that also checks a value the code wrote.

The volume is zero whenever the capacity is 0 or the ionic load is 0. With a 5 mm lining the inner diameter is then 0, and the box gets ceil(10 / 10) × 10 = 10 mm. That is almost certainly below the box's minimum, which is probably 100 mm. At the other end, a volume of 100000 L gives sqrt(36.378) = 6.031 m, so 6031.4 + 10 rounds up to 6050 mm. That is probably above the maximum of 5000. In both cases ActivatedForm marks the sheet as changed, and the user is then stopped by a limit message on a box they never typed in.

I will bring the worked-out diameter to the nearest limit of tbCFilterDm2, on both the volume path and the lab-table path. A small private method will read the box's own Minimum and Maximum, so the limits are defined in one place, where SetupInput sets them. Two other fixes are possible, and I reject both. Clearing the box would fail its null check instead. Skipping validation would save a design the user could never type in themselves. The userInput path stays as it is: a typed diameter has already passed the box's limits, and Calculate(true) does not touch it. The lining itself is not limited here, because its own box bounds it.

Everything that follows from the diameter now uses the limited value. For the zero-volume case the diameter becomes 100 mm. The inside is then 0.09 m and the area about 0.00636 m2, and the bed depth stays 0 because the volume is 0. The linear velocity is flow over that small area, which is large, but it is a valid number for a design that has no resin. For 100000 L the diameter becomes 5000 mm. The inside is 4.99 m, the area about 19.556 m2, and the bed depth about 5113 mm, against 3490 mm at 6050. The deeper bed is what a vessel of the largest allowed size really needs. The pressure drop is passed the limited diameter as well.

A test should activate the sheet with feed data whose hardness is zero. It should then assert that CheckSaveData returns true and that the diameter equals the box minimum. A second case should use a very large volume and expect the maximum. The existing test that expects CheckSaveData to fail after an out-of-range typed value is not affected. I will also update the comments on the diameter block that promise the value is used as given.

@@ -335,7 +335,8 @@
                 if (!userInput)
                 {
                     // Diameter from the lab table, else from the volume: sqrt(V / 2748.893) m plus
-                    // the lining on both sides, rounded up to 10 mm.
+                    // the lining on both sides, rounded up to 10 mm. Either way it is kept within
+                    // the limits of the diameter box, so validation cannot fail on a value not typed.
                     double dm = LabDB.Instance.GetDB05(ParentEditForm.ApplicationInfo.ApplicationCode, ConvertFunc.GetString(drIonExchng["STEP"]), CommonDef.ION_TYPE.CATION, volume);
                     // A result of 0 from the lab table means no entry was found, and the diameter
                     // is worked out from the volume instead.
@@ -345,14 +346,16 @@
                         // root 0.60314 m, so 603.14 mm.
                         double inner = Math.Pow(ConvertFunc.GetDouble(volume) / 2748.893, 0.5) * 1000;
                         // With 5 mm lining: 603.14 + 10 = 613.14, divided by 10 and rounded up
-                        // gives 62, so the diameter is 620 mm.
-                        tbCFilterDm2.SetValue(Math.Ceiling((ConvertFunc.GetDecimal(inner) + tbRubberLingThick.Value * 2) / 10) * 10);
+                        // gives 62, so the diameter is 620 mm. A zero volume would give only the
+                        // lining (10 mm) and a very large one more than the box allows; both are
+                        // brought to the nearest limit.
+                        tbCFilterDm2.SetValue(LimitDiameter(Math.Ceiling((ConvertFunc.GetDecimal(inner) + tbRubberLingThick.Value * 2) / 10) * 10));
                     }
                     else
                     {
                         // A diameter from the lab table is used as given, with no lining added or
-                        // rounding.
-                        tbCFilterDm2.SetValue(ConvertFunc.GetDecimal(dm));
+                        // rounding, apart from being kept within the limits of the box.
+                        tbCFilterDm2.SetValue(LimitDiameter(ConvertFunc.GetDecimal(dm)));
                     }
                     // Swelling depends only on the resin.
                     tbSwll.SetValue(LabDB.Instance.GetDB03(drIonExchng["RESIN"]));
@@ -391,6 +394,19 @@
                 // leave-events switched off.
                 bSystemChangingData = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps a worked-out diameter within the limits the diameter box accepts, so a value the
+        /// user never typed cannot fail the box's validation when the screen is saved or left.
+        /// </summary>
+        private decimal LimitDiameter(decimal diameter)
+        {
+            if (diameter < tbCFilterDm2.Minimum)
+                return tbCFilterDm2.Minimum;
+            if (diameter > tbCFilterDm2.Maximum)
+                return tbCFilterDm2.Maximum;
+            return diameter;
         }
 
         private void UserInput_Leave(object sender, EventArgs e)
